Spawning a month number trusts the first id the database lookup returns, without checking it. An empty result or an entity of another kind makes it throw, and a different month would be returned silently. Spawn should reuse only a month holding the requested value, and otherwise register a new one.

Spawn hashes the value, asks the database for existing ids and treats any non-null answer as a match. It then takes the first id and casts whatever object sits behind it. The hash is computed from the bare integer, so it says nothing about which class the number belongs to, and a hash is never proof of equal content anyway. Probably ExistingIfcId does some filtering of its own, which still has to be checked, but Spawn should not depend on that when the class promises sharing by content.

Take value 5. If the lookup gives an empty sequence, First throws InvalidOperationException today. If the first id belongs to another inline entity that also carries 5, the cast throws InvalidCastException. If it belongs to a month holding 7, the caller silently gets 7. With the check in place, all three cases pass over the unsuitable ids. If a later id is a month with Value 5, that one is returned; if none is, a new month is registered, with id 3 when the lowest id is 4.

I considered only swapping First for FirstOrDefault, but that cures the empty sequence at most and leaves the wrong type and the wrong value untouched. Testing just the first id is also too little, because a genuine match further along would be missed and a duplicate month created. So I walk the candidates and accept one only when both its type and its Value agree. Rejecting values outside 1 to 12 is a separate question, and I leave it alone: the string reader spawns whatever integer it parses, and throwing there would change what reading a file does.

A null result still leads to a new entity, and a correct first id is still the one returned. The search finishes before anything is registered, so the sequence is not being enumerated while the database changes. Tests should pin down that spawning 5 twice yields the same id, that 5 and 7 yield different ones, and that a month spawned beside another integer-valued inline entity with the same number comes back as a month.

@@ -43,15 +43,31 @@
         {
             uint h = ImportIO.ContentHash(value);
             IEnumerable<IfcId> e = db.ExistingIfcId( new IfcMonthInYearNumber(null, IfcId.Null, value, h));
-            // A non-null result is taken as a match and its first id is returned.
-            if (e != null)
+            // The ids are only candidates: one is reused if it is a month with this very value.
+            IfcMonthInYearNumber existing = e == null ? null : FirstWithValue(db, e, value);
+            if (existing != null)
             {
-                return (IfcMonthInYearNumber)db.GetObject(e.First());
+                return existing;
             }
             // Fresh ids are one below the minimum, e.g. 4 gives 3.
             IfcMonthInYearNumber newIfcMonthInYearNumber = new IfcMonthInYearNumber(db, new IfcId(db.MinIfcId() - 1), value, h);
             newIfcMonthInYearNumber.AddToDatabase();
             return newIfcMonthInYearNumber;
+        }
+
+        /// <summary>
+        /// Null if no candidate fits. The content hash covers the number alone, not the class.
+        /// </summary>
+        static IfcMonthInYearNumber FirstWithValue(IfcDatabase db, IEnumerable<IfcId> candidates, int value)
+        {
+            foreach (IfcId id in candidates)
+            {
+                if (db.GetObject(id) is IfcMonthInYearNumber month && month.Value == value)
+                {
+                    return month;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
